When a remote analytics connection cannot be set up for a camera, the error often fails to say which camera it was or why. A missing owner, forbidden access for every group and an unreadable config all share one vague top-level message, and failures to get the server URLs carry no camera at all. Subscription errors also omit the camera, and a requested cancellation is logged as an error that promises another attempt. Setup and subscription failures should name the camera, setup failures should also state the reason, and a deliberate stop should not look like a fault. Subscribing must still complete normally for the caller.

The weakness is easiest to see in GetAuthInfo. It picks a user with Users.First, and everything that goes wrong inside its try block ends in one exception with the text "Не смогли получить владельца для камеры, или он отсутствует." That text names no camera and offers two alternatives without choosing between them. The real cause survives only as the inner exception, so anyone who reads just the top message learns almost nothing.

The inner exception is not much better when no user matches. First throws an InvalidOperationException whose text is about a sequence without a matching element, which says nothing about groups or access. Yet two different configurations lead there. Either real-time video is forbidden to every group, or some group is allowed but has no user in it. An administrator fixes these in different places, so the message should tell them apart.

I replace First with FirstOrDefault and check for null. On that failure path, Any on allowedUserGroupsForReadVideo decides which of the two texts applies. The query is lazy, so Any evaluates the group filter once more, but only after the search has already failed. I considered materialising the groups with ToList, but that would evaluate IsRealTimeForbidden for every group even when the first user matches. Keeping the query lazy leaves the successful path as it is, and the same user is chosen in the same order.

For the top-level message I keep the single wrapping exception and put the camera and e.Message into it. The alternative is to let the specific exceptions escape unwrapped, but the method's summary promises one exception that keeps the original inside, and a caller may depend on that. With e.Message in the outer text, the reason is readable without unwrapping, and the inner exception is still there with its stack trace. The one difference inside is that the no-user case now carries a plain Exception instead of an InvalidOperationException.

Take a camera named "Вход" with Id 5, where every group is forbidden real-time video. Today the top message is the vague sentence quoted above, with no name and no number. Under the new lines it reads "Не смогли получить владельца для камеры Вход (ID = 5): Ни одной группе пользователей не разрешено видео реального времени по этой камере". If one group is allowed but has no users, the part after the colon says instead that none of the allowed groups has users.

CreateConnectionAsync has a related gap. It awaits GetVideoAnalyticsServerUrlsAsync and builds the WebSocketConnection with no handling at all, so a failure there leaves without any mention of the camera. I wrap these two steps and rethrow with the camera, the reason and the original exception. The GetAuthInfo call stays outside the try block, because its exception already names the camera and a second wrapper would only repeat it.

This wrapper changes the exception type a caller sees when the URL request fails, so I still have to check that no caller filters on a specific type there. Credential failures already arrive as a plain Exception, so a caller probably handles the general case. I do exclude OperationCanceledException from the wrapper, because turning a cancellation into an ordinary failure would hide its meaning. The class is registered for IVideoAnalyticsConnector in the service registration module, so the method signatures stay untouched.

In SubscribeOnVideoAnalyticsServerEventsAsync, the general catch logs only the URLs, although secChannel is at hand. Several cameras may well use the same server, and then the entry does not identify the affected one. The text also opens a parenthesis before Urls and never closes it. I add the camera and close the parenthesis, and I keep the closing words about trying again, since they may describe what the caller does next.

Cancellation needs its own branch. If SubscribeToServerEventsAsync throws an OperationCanceledException after the token is cancelled, which is probably how a stop surfaces, the present catch logs it through LogException and ends with "Пробуем снова". For camera 5 that is an error entry announcing a retry after somebody asked to stop. The new branch logs through LogInfo that the subscription has been stopped for "Вход (ID = 5)". Its filter requires cancellationToken.IsCancellationRequested, so a timeout that raises the same exception type without a requested cancellation is still logged as an error.

I do not rethrow the cancellation, although that is the usual convention for async methods. The method's comment promises the caller a normal completion for every exception, and breaking that promise would go beyond clearer errors. The camera text comes from a small private helper, which the three failure messages and the cancellation message share. It uses null-conditional access because it runs inside catch blocks: a null secChannel is currently caught and logged during subscription, and the helper must not throw a new exception from the handler. The comments on failures and cancellation need to follow the new behaviour too.

A test should pin the two no-user cases by their distinct reasons, and check that the camera name and Id appear in the outer message and that the inner exception is present. For URL retrieval, it should check that an ordinary failure is wrapped and that an OperationCanceledException passes through unchanged. For subscription, it should confirm normal completion both after a failure and after a requested cancellation, with only the failure reaching LogException. A cancellation exception with an uncancelled token belongs there as well, because it is the case the filter exists for.

@@ -2,9 +2,9 @@
  * Opens a connection to a remote video analytics server for one camera. It picks a user's
  * credentials from the common config, asks the server provider for server URLs with them, and
  * wraps both in a WebSocketConnection that is also given the injected client host. Subscription
- * then goes through the base class retry loop, and any failure is logged rather than rethrown. The
- * connection must be connected before subscribing, because the base method rejects a disconnected
- * one.
+ * then goes through the base class retry loop, and any failure is logged rather than rethrown; a
+ * requested cancellation is logged as a stop and not as a failure. The connection must be
+ * connected before subscribing, because the base method rejects a disconnected one.
  */
 using System;
 using System.Linq;
@@ -36,17 +36,31 @@
 
 
 
+    /// <summary>
+    /// A failure to pick the credentials, to get the server URLs or to build the connection ends in
+    /// an exception that names the camera and keeps the original as its inner exception.
+    /// Cancellation while getting the URLs passes through unchanged.
+    /// </summary>
     public override async Task<WebSocketConnection> CreateConnectionAsync(SecChannel secChannel)
     {
         var authInfo = GetAuthInfo(secChannel);
-        var serverUrls = await _remoteVideoAnalyticsServerProvider.GetVideoAnalyticsServerUrlsAsync(secChannel, authInfo);
-        return new WebSocketConnection(new WebSocketConnectionInfo(serverUrls, authInfo), _serversUrlAvailabilityMonitor);
+        try
+        {
+            var serverUrls = await _remoteVideoAnalyticsServerProvider.GetVideoAnalyticsServerUrlsAsync(secChannel, authInfo);
+            return new WebSocketConnection(new WebSocketConnectionInfo(serverUrls, authInfo), _serversUrlAvailabilityMonitor);
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            throw new Exception($"Не смогли создать подключение к удалённому серверу видеоаналитики для камеры " +
+                                $"{DescribeCamera(secChannel)}: {e.Message}", e);
+        }
     }
 
     /// <summary>
     /// Returns the credentials of the first configured user whose group is not forbidden real-time
-    /// video on this camera's bindings. A missing bindings entry, or no matching user (First
-    /// throws), ends in one exception that keeps the original as its inner exception.
+    /// video on this camera's bindings. A missing bindings entry, no allowed group, or no user in
+    /// the allowed groups ends in one exception that names the camera and the reason and keeps the
+    /// original as its inner exception.
     /// </summary>
     private AuthInfo GetAuthInfo(SecChannel secChannel)
     {
@@ -66,18 +80,35 @@
             var allowedUserGroupsForReadVideo = commonConfig.UserGroups
                 .Where(group => !cameraBindings.IsRealTimeForbidden(group))
                 .Select(group => group.Id);
-            var userWithAllowedAccessToReadVideo = commonConfig.Users.First(user => allowedUserGroupsForReadVideo.Contains(user.Group.Id));
+            var userWithAllowedAccessToReadVideo = commonConfig.Users.FirstOrDefault(user => allowedUserGroupsForReadVideo.Contains(user.Group.Id));
+            if (userWithAllowedAccessToReadVideo == null)
+            {
+                // Any reruns the lazy group filter, but only after the search has failed.
+                throw new Exception(allowedUserGroupsForReadVideo.Any()
+                    ? "Ни в одной из групп, которым разрешено видео реального времени по этой камере, нет пользователей"
+                    : "Ни одной группе пользователей не разрешено видео реального времени по этой камере");
+            }
+
             return userWithAllowedAccessToReadVideo.GetAuthInfo();
         }
         catch (Exception e)
         {
-            throw new Exception("Не смогли получить владельца для камеры, или он отсутствует.", e);
+            throw new Exception($"Не смогли получить владельца для камеры {DescribeCamera(secChannel)}: {e.Message}", e);
         }
     }
 
     /// <summary>
+    /// Names the camera in messages. It runs inside catch blocks, so it must not throw itself.
+    /// </summary>
+    private static string DescribeCamera(SecChannel secChannel)
+    {
+        return $"{secChannel?.Name} (ID = {secChannel?.Id})";
+    }
+
+    /// <summary>
     /// Every exception is caught and logged, including the ArgumentException for a disconnected
-    /// connection, so the caller always sees a normal completion.
+    /// connection, so the caller always sees a normal completion. A cancellation requested through
+    /// cancellationToken is logged as information, because it is a stop and not a failure.
     /// </summary>
     public override async Task SubscribeOnVideoAnalyticsServerEventsAsync(
         WebSocketConnection webSocketConnection, SecChannel secChannel, CancellationToken cancellationToken)
@@ -88,11 +119,16 @@
             AnalyticsLoggers.ArchiveServerLogger.LogInfo($"Удалённая аналитика для основной версии успешно запущена по камере " +
                 $"ID = {secChannel.Id}, на СВ = {webSocketConnection.Urls}");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            AnalyticsLoggers.ArchiveServerLogger.LogInfo($"Подписка на события сервера видеоаналитики остановлена по камере " +
+                $"{DescribeCamera(secChannel)}, Urls = {webSocketConnection.Urls}");
+        }
         catch (Exception e)
         {
             AnalyticsLoggers.ArchiveServerLogger.LogException(e,
-                $"Ошибка при подписке на события сервера видеоаналитики. " +
-                $"(Urls = {webSocketConnection.Urls}. Пробуем снова");
+                $"Ошибка при подписке на события сервера видеоаналитики по камере {DescribeCamera(secChannel)}. " +
+                $"(Urls = {webSocketConnection.Urls}). Пробуем снова");
         }
     }
 }
